Dragging an object with SpinAndMouse feels abrupt. The drag turns it only while the pointer moves, and the moment the button is released the automatic spin takes over again, so a quick flick has no follow-through. We'd like an optional "throw" behaviour: after a drag is released, the object keeps turning in the drag direction and slows down smoothly, and the normal spin resumes only once it has settled. It should be off by default so existing scenes and callers behave exactly as today, with an adjustable rate of slowing.

Today OnDrag turns either target or the object itself about the parent's y axis by -0.5 degrees per pixel times speed_mouse, and nothing remembers how fast that happened. OnPress sets mSpin to false on press and straight back to true on release. So the object's motion has two states, held and spinning. A fast flick stops dead on release, and the slow idle spin starts from that exact pose. There is no momentum anywhere in the script.

What I want is a third state between release and spinning: coasting. During a drag I need an estimate of angular speed in degrees per second. On release, if the user was still moving, the object keeps turning at that speed, the speed decays every frame, and when it becomes negligible the script hands control back to the spin by setting mSpin to true.

The feature is opt-in through two public fields, dragInertia (default false) and inertiaDamping (default 5). With dragInertia false, each path must reduce to today's behaviour. The test setup adds the component and only sets target, so it has to keep seeing the old behaviour. Under the new lines, OnDrag still applies the same angle and only records speed when dragInertia is set. OnPress on release forces mDragSpeed to 0 whenever dragInertia is off, so mSpin becomes true just as before. Update only coasts when mDragSpeed is nonzero, which never happens with the flag off.

For the speed estimate I divide the frame's angle by Time.deltaTime and blend it into mDragSpeed with a 0.5 lerp. Using only the last frame would make the coast depend on one uneven mouse delta. A longer history would need a buffer for little gain. I skip the update when Time.deltaTime is 0 to avoid dividing by zero under a paused time scale. A pointer that stops before lifting is the other trap. OnDrag is no longer called, so mDragSpeed would still hold the speed of the last movement. I therefore store Time.time in mLastDragTime on every drag and drop the speed on release if more than 0.1 seconds have passed.

The coast runs in Update, not FixedUpdate, even when a rigidbody exists. The drag already writes localRotation directly on target or mTrans every frame without going through the rigidbody, and the coast is a continuation of the drag. It should therefore move the same transform in the same way. Putting it in FixedUpdate next to MoveRotation would also be wrong whenever target is set, because the rigidbody belongs to this object, not the target. To share the rotation code I move the body of OnDrag into a RotateDrag helper that takes an angle. That also stops the drag and coast expressions from drifting apart.

Decay uses Mathf.Lerp(mDragSpeed, 0, inertiaDamping * delta). Lerp clamps t to [0,1], so a very large damping just stops the coast after one step. A zero or negative damping gives t of 0, and the object would coast forever with spinning paused. I treat inertiaDamping at or below zero like dragInertia off when the button is released. The cutoff is one degree per second: below it the movement is not visible, so the speed snaps to 0 and mSpin goes true. In Update the coast runs before the spin check, so on the frame the coast ends, a script without a rigidbody also spins that frame.

Pressing again during a coast should grab the object. OnPress(true) now clears mDragSpeed as well as clearing mSpin, and mPressed guards Update so that speed built up during a new drag is not also applied as coast while the button is held. OnDisable needs one addition. If the object is disabled mid-coast, mSpin is still false and the leftover speed would resume on enable. So when mDragSpeed is nonzero I zero it and set mSpin true. When it is zero, OnDisable behaves as before, so with dragInertia off the case of disabling while held keeps today's paused spin.

A worked example: a 20 pixel drag to the right at speed_mouse 1 in a frame of 0.02 seconds. Today it turns the target by -10 degrees, and releasing right away just restarts the 0.1 turns per second spin. With dragInertia on, the first such frame after a press gives mDragSpeed = Lerp(0, -500, 0.5) = -250 and the second gives -375. Released within 0.1 seconds, the first coasting frame of 0.02 seconds turns by -375 × 0.02 = -7.5 degrees. With damping 5, t is 0.1, so the speed drops to -337.5. Each frame removes a tenth until it falls under one degree per second.

In the second case the same drag ends, but the finger rests for 0.2 seconds before lifting. Time.time - mLastDragTime is greater than 0.1, so mDragSpeed is cleared and the spin resumes immediately, exactly as today.

Comments need touching up. The summary on target says target takes the drag rotation and the reset; it now also takes the coast. The OnPress comment says spinning resumes on release, which is only true without inertia, so it should say it resumes after the coast ends. The Update comment gains a line about the coast. The existing comment on the -0.5 degrees per pixel example stays with OnDrag, where the angle is still computed.

A test should pin down three things. With dragInertia false, OnPress(false) after drags leaves mSpin true and no rotation happens afterwards except the spin. With it on, the rotation keeps changing for some frames after release, and mSpin is true once the speed settles. With it on, a release more than 0.1 seconds after the last drag restores spin at once. Public names, the target field and the default values of the existing fields do not change.

@@ -9,15 +9,29 @@
 public class SpinAndMouse : MonoBehaviour
 {
 	/// <summary>
-	/// When set, target takes the drag rotation and the reset. Spinning always turns this object.
+	/// When set, target takes the drag rotation, the coast after a drag and the reset.
+	/// Spinning always turns this object.
 	/// </summary>
 	public Transform target;
 	public Vector3 rotationsPerSecond = new Vector3(0f, 0.1f, 0f);
 	public float speed_mouse = 1.0f;
 	public bool mSpin = true;
 
+	/// <summary>
+	/// When set, the object keeps turning after a drag is released and slows down until it stops.
+	/// </summary>
+	public bool dragInertia = false;
+
+	/// <summary>
+	/// How quickly the coasting turn slows down. Higher values stop it sooner.
+	/// </summary>
+	public float inertiaDamping = 5f;
+
 	Rigidbody mRb;
 	Transform mTrans;
+	float mDragSpeed = 0f;
+	float mLastDragTime = 0f;
+	bool mPressed = false;
 
 	void Start ()
 	{
@@ -32,6 +46,8 @@
 	{
 		// With no rigidbody it spins here. With a rigidbody, FixedUpdate spins it through
 		// MoveRotation so physics sees the motion.
+		// A released drag coasts here first, on the same transform the drag turned.
+		if (!mPressed && mDragSpeed != 0f) UpdateInertia(Time.deltaTime);
 		if (mSpin && mRb == null) ApplyDelta(Time.deltaTime);
 	}
 
@@ -45,6 +61,12 @@
 	}
 	void OnDisable()
 	{
+		// A coast cut short by disabling must not leave spinning paused.
+		if(mDragSpeed!=0f)
+		{
+			mDragSpeed = 0f;
+			mSpin = true;
+		}
 		if(target!=null)
 		{
 			target.localRotation = Quaternion.identity;
@@ -80,21 +102,55 @@
 	{
 		// A drag cancels the pending click, so releasing after rotating does not click.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;	
+		// Rotates about the parent's y axis at -0.5 degrees per pixel. A 20 pixel drag right
+		// at speed 1 gives -10 degrees.
+		float angle = -0.5f * delta.x*speed_mouse;
+		RotateDrag(angle);
+
+		if(dragInertia && Time.deltaTime > 0f)
+		{
+			// Smooth the per-frame speed so one uneven mouse delta does not decide the coast.
+			mDragSpeed = Mathf.Lerp(mDragSpeed, angle / Time.deltaTime, 0.5f);
+			mLastDragTime = Time.time;
+		}
+	}
+
+	void RotateDrag(float angle)
+	{
 		if(target!=null)
 		{
-			// Rotates about the parent's y axis at -0.5 degrees per pixel. A 20 pixel drag right
-			// at speed 1 gives -10 degrees.
-			target.localRotation = Quaternion.Euler(0.0f, -0.5f * delta.x*speed_mouse, 0.0f) * target.localRotation;
+			target.localRotation = Quaternion.Euler(0.0f, angle, 0.0f) * target.localRotation;
 		}
 		else
 		{
-			mTrans.localRotation = Quaternion.Euler(0.0f, -0.5f * delta.x*speed_mouse, 0.0f) * mTrans.localRotation;
+			mTrans.localRotation = Quaternion.Euler(0.0f, angle, 0.0f) * mTrans.localRotation;
 		}
 	}
+
+	void UpdateInertia(float delta)
+	{
+		RotateDrag(mDragSpeed * delta);
+		mDragSpeed = Mathf.Lerp(mDragSpeed, 0f, inertiaDamping * delta);
+
+		// Below one degree per second the turn is invisible, so end the coast and spin again.
+		if(Mathf.Abs(mDragSpeed) < 1f)
+		{
+			mDragSpeed = 0f;
+			mSpin = true;
+		}
+	}
+
 	void OnPress(bool pressed)
 	{
-		// Spinning pauses while pressed and resumes on release.
-		if (pressed) {	mSpin = false;	}
-		else {	mSpin = true;		}
+		// Spinning pauses while pressed. On release it resumes at once, or after the coast ends
+		// when dragInertia is set.
+		mPressed = pressed;
+		if (pressed) {	mSpin = false;	mDragSpeed = 0f;	}
+		else
+		{
+			// A finger that stopped before lifting leaves no speed to coast with.
+			if (!dragInertia || inertiaDamping <= 0f || Time.time - mLastDragTime > 0.1f) mDragSpeed = 0f;
+			if (mDragSpeed == 0f) mSpin = true;
+		}
 	}
 }
